Once a handler has read values from a received network message, nothing else can read them again from the beginning. Let code that is handling a message go back to its first value, including after a partly read group of booleans, so that a second handler gets the same values.

constructMessage sets readPosition to the offset, takes two bytes for the receiver id and one for the category, and leaves readPosition on the first value. The getters then carry on from that single moving position, and nothing keeps the place where the values began. The receiver and category sit in their own fields and can be asked for repeatedly, but the values cannot. mNetworkBehaviour passes a message to receiveNetworkMessage on the behaviour it finds, and subclasses override that method, so an override that looks at a value first and then hands the message on leaves the next reader in the wrong place.

I want to remember the position right after the category byte and offer a public restartReading that returns to it. Starting again from a fixed 3 would be wrong, because createMessage accepts an offset: with offset 0 the values start at 3, but with offset 10 they start at 13. Calling createMessage again on the same bytes would also work, but it uses up another pooled instance and makes the handler hold on to the array, the reliable flag and the offset.

Moving the position alone is not enough. Booleans are packed several to a byte, and currentBoolData holds the byte being worked through, with 0 meaning that a new one must be read. Take offset 0 and a first value byte that packs true then false. After one getNextBoolean, going back to position 3 without touching currentBoolData would make the next call return false, the second value. With currentBoolData cleared as well, the byte at 3 is read again and the call returns true.

Handlers that never call restartReading read exactly as they do today. Since instances are pooled, the call only makes sense while the message is still being handled, and the summary says so. A test should cover a nonzero offset, a restart halfway through a boolean byte, a restart before anything is read, and a reused instance, whose start must come from its new message.

@@ -37,6 +37,8 @@
 		message.readPosition+= 2;
 		message.categoryChar = (char)data[message.readPosition];
 		message.readPosition +=1;
+		// The values begin right after the category. restartReading returns to this position.
+		message.valuesStartPosition = message.readPosition;
 
 		message.reliable = reliable;
 	}
@@ -72,6 +74,20 @@
 	byte currentBoolData;
 
 	byte currentBoolDataPosition;
+
+	int valuesStartPosition;
+
+	/// <summary>
+	/// Moves reading back to the first value, so that the same message can be read again from
+	/// the start, for example by a second handler. Receiver and category are not affected.
+	/// Use it only while the message is being handled, because pooled instances are reused.
+	/// </summary>
+	public void restartReading(){
+		// A boolean byte may be only partly read here. Clearing it makes the next getNextBoolean
+		// call start with a newly read byte instead of continuing the old one.
+		currentBoolData = 0;
+		readPosition = valuesStartPosition;
+	}
 
 	public bool getNextBoolean(){
 		// A boolean byte keeps its count in the low 3 bits, so it is nonzero whenever it holds at
